The Sintral part of the empty-row check is hard to follow. It looks up print table entries and searches their texts for a marker, yet any print key above zero keeps the row anyway, so the lookup can only cost time or fail on a bad entry. The same stretch also rewrites the row's carriage direction through nested branches, and the method's summary never mentions that write. Please make detection and direction handling readable on their own. A used print key should keep the row without consulting the table. Signatures, other results and written values stay the same.

The Sintral stretch of IsThisAEmptyRowToRemove does two different jobs in one run of code. First it works out whether the row has Sintral content, collecting the answer in hasSinFunction. Then, if the flag is set, it writes KnittingSystem and CarriageDirection back to the row and returns false. The detection only reads and the second part changes the row, but nothing separates them except the flag. A reader who wants to know why a row is kept has to get through both.

The detection half does more than its answer needs. For a SintralPrint entry that is neither Auto nor default, it filters the keys to those above zero, looks each one up in tableRefSinPrint, and searches the Instruction and Command texts for "=^=". A hit sets the flag and stops the loop. Straight after that, usedKeys.Any() sets the same flag whenever a used key exists at all. The loop only runs when there is a used key, so it can never change the outcome.

An example makes this concrete. Take a print entry with keys 0 and 5, where the table entry for 5 has neither text containing the marker. Today both IndexOf calls give -1, the loop leaves the flag false, and then Any() sees key 5 and sets it to true. If the text did contain the marker, the loop would set the flag and Any() would set it again. Both cases end with a kept row. With only 0 and -1 as keys, usedKeys is empty, so neither step does anything.

What the loop can do is fail. If the table hands back null for a key, reading Instruction throws, and a null Instruction or Command makes IndexOf throw too. What the table's indexer does with an unknown key still has to be checked, but no result from it could alter the decision. I want the rule stated directly: a key above zero keeps the row. With keys 0 and 5 the new test returns true at key 5 without touching the table, and with 0 and -1 it returns false.

There is an opposite reading, in which the marker was meant to be decisive and the Any() step is the mistake. I reject it. The existing comment says outright that a print entry with at least one key above zero keeps the row even without the marker. Making the marker decisive would start dropping rows that are kept today, which is a change in the knitted result rather than a tidy-up. Removing the ineffective half is the choice that leaves the pattern alone.

Dropping the lookup leaves tableRefSinPrint unused inside the method. I keep the parameter, because StrokePreprocessing passes its print table as the third argument and that call has to compile unchanged. An unexplained unused parameter invites someone to wire it up again, so the summary says that the table is not read and why. Removing it properly would mean touching the caller as well, and that can be done separately if anyone wants it.

I split detection into a small method for the whole question and one for each source of content, print and function. Each keeps the condition it has now: the entry must be neither Auto nor default, and for print there must also be a used key. The print test turns its guard around into an early return, so "not Auto and not default" becomes "Auto or default means no". By De Morgan that is the same condition, and IsDefault is still asked only when IsAuto is false.

One small difference in evaluation follows from joining the two with a logical or. Today the SintralFunction entry is read even when the print entry has already settled the answer. In the new form it is read only when the print test says no. Both are plain reads through GetOrDefault, IsAuto and IsDefault, so I expect no effect beyond a skipped read, and the combined answer is the same for all four combinations.

The direction half has its own awkwardness. It has three calls to SetCarriageDirectionInstruction in nested branches, and two of them set the same value. The rule underneath is one sentence: after a RightToLeft row comes LeftToRight, and everything else gives RightToLeft. I move this into its own method, read the previous direction with a null-conditional access, and choose between the two values in one expression. When there is no previous row the value is null, which does not equal RightToLeft, so the fallback falls out naturally.

Checking it against values: a previous row with RightToLeft makes the comparison true, and the row gets LeftToRight, as it does now. A previous row with LeftToRight makes it false, and the row gets RightToLeft, again as now. With no previous row the present code takes the outer else branch and sets RightToLeft, and the new comparison against null comes to the same thing. Any further direction value also lands on RightToLeft in both forms.

I leave the KnittingSystem write where it is, at the top of the kept branch, and call the direction method right after it. That preserves the order of the two Set calls, in case setting one entry has an effect the other depends on. Inside the direction method I also keep the order of first taking the writeable carriage entry and then asking technikState for the previous row. The branch still ends in return false before the presser-foot fields are considered.

I considered going further and moving the write-back out of IsThisAEmptyRowToRemove altogether, so that asking whether a row can go would never change it. That is the cleaner contract, but StrokePreprocessing uses the result directly in a condition, and probably relies on the directions being set along the way. It would have to call a second step on every false answer, and only for Sintral rows. For now the summary should be honest that the call writes, which its text does not say today.

The summary and the header comment both need attention. The summary explains only that Sintral rows are never reported as removable, so I add which two entries are written and that the print table is not consulted. The header already mentions the write-back, and there I add where detection and direction now live. The using directives can stay: the detection still uses Any from Linq, and System is still wanted for the Math calls in the cast-out measurement.

Tests should pin the row's fate together with what is written. A row that passes the earlier checks and has one print key above zero should be kept, both with and without the marker in its table texts, and also when the table has no usable entry for that key. Print keys of zero or below alone should not count as Sintral content. A SintralFunction entry on its own should keep the row. The direction cases are RightToLeft before, LeftToRight before, and no previous row, giving LeftToRight, RightToLeft and RightToLeft.

@@ -3,6 +3,8 @@
  * needle actions span. IsThisAEmptyRowToRemove checks the row's control data in a fixed order and
  * returns false at the first field that keeps the row. A row with SintralPrint or SintralFunction
  * content is kept and also has its KnittingSystem and CarriageDirection entries written back.
+ * HasSintralContent recognises such a row from its own entries without changing it, and
+ * SetAlternatingCarriageDirection writes the direction that follows from the row before it.
  * GetWidhtOfNeedleCastOut merges the cast-out ranges of the front and rear needle actions into one
  * span, shifting the rear range by the row's RackingRearValue first.
  */
@@ -18,6 +20,10 @@
         /// Returns true only when IsEmptyOrNANotRow holds and every checked control field is Auto
         /// or default. The presser-foot fields are checked after the Sintral step, so a row with
         /// Sintral content is never reported as removable.
+        /// The call is not a pure query: a row that is kept for its Sintral content has its
+        /// KnittingSystem and CarriageDirection entries written.
+        /// tableRefSinPrint is part of the signature for the callers but is not read, because a
+        /// used print key keeps the row whatever its table entry says.
         /// </summary>
         internal static bool IsThisAEmptyRowToRemove(IRowData row, ITechnicStateData technikState, Data.PatternData.Tables.ITableRefSintralPrint tableRefSinPrint)
         {
@@ -43,70 +49,14 @@
             {
                 return false;
             }
-            var hasSinFunction = false;
-            var sinPrint = row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
-            if (!sinPrint.IsAuto && !row.IsDefault(ControlDataKind.SintralPrint))
-            {
-                // Keys of zero or below count as unused and are never looked up in
-                // tableRefSinPrint.
-                var usedKeys = sinPrint.Keys.Where(key => key.Key > 0);
-
-                foreach (var key in usedKeys)
-                {
-                    var tableItem = tableRefSinPrint[key];
-                    var instruction = tableItem.Instruction;
-                    var command = tableItem.Command;
-
-                    var foundTimes = instruction.IndexOf("=^=", StringComparison.Ordinal);
-                    var foundTima = command.IndexOf("=^=", StringComparison.Ordinal);
-                    // A "=^=" marker in either the instruction or the command text of a used table
-                    // entry marks the row as holding a Sintral function.
-                    if (foundTimes >= 0 || foundTima >= 0)
-                    {
-                        hasSinFunction = true;
-                        break;
-                    }
-                }
-                // Any used key at all also marks the row, so a print entry with at least one key
-                // above zero keeps the row even without the marker.
-                if (usedKeys.Any())
-                {
-                    hasSinFunction = true;
-                }
-            }
-            if (!row.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction).IsAuto && !row.IsDefault(ControlDataKind.SintralFunction))
-            {
-                hasSinFunction = true;
-            }
             // A row with Sintral content is kept, and its carriage direction is set to alternate
             // with the row before it.
-            if (hasSinFunction)
+            if (HasSintralContent(row))
             {
                 var f3SystemWriteable = (IControlDataKnittingSystemRw)f3System.GetWriteable();
                 // other version: f3SystemWriteable.SetKnittingSystemInstruction(IControlDataEnums.KnittingSystem.F3);
                 row.Set(ControlDataKind.KnittingSystem, f3SystemWriteable);
-                IControlDataCarriageDirectionRw carWriteable = (IControlDataCarriageDirectionRw)(row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable());
-                var previousRow = technikState.GetPreviousRow(row);
-                // Example: a previous row with LeftToRight gives RightToLeft here, and one with
-                // RightToLeft gives LeftToRight. Any other previous value, or no previous row,
-                // gives RightToLeft.
-                if (previousRow != null)
-                {
-                    var previousCarInstruction = previousRow.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).CarriageDirectionInstruction;
-                    if (previousCarInstruction == CarriageDirection.RightToLeft)
-                    {
-                        carWriteable.SetCarriageDirectionInstruction(CarriageDirection.LeftToRight);
-                    }
-                    else
-                    {
-                        carWriteable.SetCarriageDirectionInstruction(CarriageDirection.RightToLeft);
-                    }
-                }
-                else
-                {
-                    carWriteable.SetCarriageDirectionInstruction(CarriageDirection.RightToLeft);
-                }
-                row.Set(ControlDataKind.CarriageDirection, carWriteable);
+                SetAlternatingCarriageDirection(row, technikState);
                 return false;
             }
 
@@ -132,6 +82,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the row has a used SintralPrint key or a SintralFunction setting.
+        /// Only reads the row.
+        /// </summary>
+        private static bool HasSintralContent(IRowData row)
+        {
+            return HasUsedSintralPrintKey(row) || HasSintralFunction(row);
+        }
+
+        /// <summary>
+        /// Returns true when the SintralPrint entry is neither Auto nor default and holds at least
+        /// one key above zero. The key alone decides; the instruction and command texts of the
+        /// table entry behind it do not matter.
+        /// </summary>
+        private static bool HasUsedSintralPrintKey(IRowData row)
+        {
+            var sinPrint = row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
+            if (sinPrint.IsAuto || row.IsDefault(ControlDataKind.SintralPrint))
+            {
+                return false;
+            }
+
+            // Keys of zero or below count as unused.
+            return sinPrint.Keys.Any(key => key.Key > 0);
+        }
+
+        /// <summary>
+        /// Returns true when the SintralFunction entry is neither Auto nor default.
+        /// </summary>
+        private static bool HasSintralFunction(IRowData row)
+        {
+            return !row.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction).IsAuto && !row.IsDefault(ControlDataKind.SintralFunction);
+        }
+
+        /// <summary>
+        /// Writes the row's carriage direction so that it alternates with the row before it.
+        /// </summary>
+        private static void SetAlternatingCarriageDirection(IRowData row, ITechnicStateData technikState)
+        {
+            var carWriteable = (IControlDataCarriageDirectionRw)row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).GetWriteable();
+            var previousRow = technikState.GetPreviousRow(row);
+            var previousDirection = previousRow?.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).CarriageDirectionInstruction;
+
+            // Example: a previous row with LeftToRight gives RightToLeft here, and one with
+            // RightToLeft gives LeftToRight. Any other previous value, or no previous row,
+            // gives RightToLeft.
+            carWriteable.SetCarriageDirectionInstruction(previousDirection == CarriageDirection.RightToLeft
+                ? CarriageDirection.LeftToRight
+                : CarriageDirection.RightToLeft);
+            row.Set(ControlDataKind.CarriageDirection, carWriteable);
         }
 
         /// <summary>
